The trays that the signing tests stand up can die silently. If a client hangs up at the wrong moment, or the pipe cannot be opened again at once, that tray stops serving for the rest of the test, and the test then fails later for an unrelated-looking reason or does not notice. Teardown also drops the test certificate while a tray may still be using it. A tray should outlive a badly timed client, an unexpected failure inside one should fail its test with the real cause, and the certificate should go only after the trays have stopped. Cover repeated refusals of a squatter.

The tray side of these tests is a background loop: it opens a pipe, waits for a client, reads one request, answers it, closes the pipe and starts again. The loop has a `catch (IOException) { }`, so the intent is clear: a client that goes away must not bring the tray down. That protection covers only the reading, handling and writing. Opening the `NamedPipeServerStream` and awaiting `WaitForConnectionAsync` both happen above the `try`, and an `IOException` from either leaves the loop for good.

Both of those calls can throw it in ordinary use. The pipe is created with a maximum of one instance. On Windows an instance lives until both ends are closed, so if the server disposes its end and loops round while the previous client still holds its handle, creating the next one can fail as busy. A client can also connect and hang up in the gap between the creation of the pipe and the wait on it, and then the wait itself reports a broken pipe. The squatter case invites this second one, because the directory probably drops that connection as soon as it has looked at the SID.

What makes it awkward is that nobody hears about it. The task goes to a discard, so its exception is never observed. The same holds for anything that is not an `IOException`, such as a fault inside `HandleAsync`: the loop ends, the pipe name stops existing, and the test sees only a tray that no longer answers. With a connect timeout of 10,000 milliseconds that probably means a long wait followed by a message about connecting, which points away from the cause.

`Dispose` has the matching flaw at the other end. It cancels the token and disposes the certificate straight away, and cancelling only asks the loops to stop. One that is inside a signing call can still need the certificate when it is already gone. Today that failure would be lost along with the rest, but once loop failures are reported it would turn into noise, so the order in teardown has to be put right together with the loop.

Take the squatter's pipe asked twice as an example. In the first round the client connects just after the pipe is created and drops it before the server gets to the wait. Under the present lines the `IOException` escapes, the task faults, and in the second round there is no pipe under that name, so the ask waits for one and most likely comes back with something other than `SIGNER_FOREIGN`. Under the new lines the exception is caught, the loop pauses 20 milliseconds and opens a fresh pipe. The second client connects well inside its 10,000 milliseconds and gets the same refusal as the first.

So the creation and the wait move inside the `try`. Because the pipe is declared there with `await using`, it is already disposed when a catch clause runs, and the pause starts with nothing held open on the server's side. The pause is needed because creation can now fail repeatedly while an old client still has its handle, and without it the loop would spin. I leave the delay without a token: 20 milliseconds is negligible at shutdown, and the `while` condition is checked right after it, so cancellation needs no second path out of the catch block.

Raising the instance limit is the obvious alternative, since a second instance could then be created while the first lingers. It would cure only the busy case and leave the hung-up client during the wait untouched, and it would give up the arrangement the comment describes, one instance at a time. Catching every exception inside the loop is the other temptation. I reject that because it would keep a tray alive by hiding a real fault in the request handling, which is precisely what a test ought to show.

Cancellation needs its own clause now. The present comment says that cancellation throws at the wait and ends the background task, which was harmless while nobody looked at the task. Once `Dispose` waits on it, a cancelled task would make `Task.WaitAll` throw after every healthy test. The clause catches `OperationCanceledException` only when `_stop` has been cancelled, and the loop condition then ends the task normally. A cancellation from anywhere else still faults the loop or leaves it cancelled, and either way it surfaces.

`Serve` therefore keeps its task in `_serving`, and `Dispose` cancels, waits for all of them for at most ten seconds, and then disposes the certificate in a `finally`, so the certificate is removed from use even when the wait throws. `WaitAll` rethrows whatever ended a loop early, so the original exception reaches the test result. If a loop does not stop in time, the assertion says so plainly instead of letting the run hang.

Blocking in `Dispose` is a deliberate choice. The class already implements `IDisposable`, and moving to an asynchronous lifetime would change its shape, with signatures that depend on the xUnit version, for no gain here. The loops start through `Task.Run`, so their continuations do not need the thread that `Dispose` is holding, and the wait cannot deadlock on them.

Waiting at teardown reports a fault, but it does not catch a loop that simply ended before its test was over. For that I want a small check that every loop is still running, called at the end of the existing test after the tampered signature is refused. Any loop that completes before teardown is wrong by definition, since `_stop` is the only legitimate reason to finish, so the check has no timing of its own.

The new test should pin down the squatter case directly. It discovers only the squatter's pipe, reports `S-1-5-18` for it, asks ten times in a row and expects the same unverified, empty, `SIGNER_FOREIGN` answer in every round, then checks that the loop is still serving. I keep the owner's pipe out of it so that each round consists of nothing but a connection that the client gives up.

I should be honest that the underlying problem is a race, so ten rounds make the old failure likely on an unlucky schedule but do not guarantee it. The test is still worth having, because its expectation holds on every schedule once the loop recovers. One thing remains to be checked when it runs: that reading from a client which sent nothing fails with an `IOException` or a subclass such as `EndOfStreamException`. The existing catch suggests that it does, and if it does not, the loop's own exception will now say so.

@@ -25,12 +25,32 @@
     /// </summary>
     readonly string _base = "ZennoZo.Signer.t" + Guid.NewGuid().ToString("N")[..8];
     readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// The loops that Serve has started. Dispose waits for them, so a loop that failed fails its
+    /// test as well.
+    /// </summary>
+    readonly List<Task> _serving = [];
+    /// <summary>
+    /// RetryPause keeps a loop that cannot open its pipe from spinning and is short beside the
+    /// clients' connect timeout. StopTimeout bounds the wait in Dispose.
+    /// </summary>
+    static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(20), StopTimeout = TimeSpan.FromSeconds(10);
 
     public void Dispose()
     {
-        // Cancelling this token ends the Serve loops, which are blocked in WaitForConnectionAsync.
+        // Cancelling this token ends the Serve loops, most of which are blocked in
+        // WaitForConnectionAsync.
         _stop.Cancel();
-        _cert.Dispose();
+        try
+        {
+            // A loop may still be signing, so the certificate goes only after the loops have ended.
+            // WaitAll rethrows whatever ended a loop early.
+            Assert.True(Task.WaitAll(_serving.ToArray(), StopTimeout), "A tray loop did not stop in time.");
+        }
+        finally
+        {
+            _cert.Dispose();
+        }
     }
 
     sealed class Identity(Func<string, string> sid) : ISignerPipeIdentity
@@ -117,6 +137,33 @@
         // The failure comes from the client checking the returned signature against the content it
         // sent.
         Assert.Contains("не совпадает", refused.Message);
+        AssertStillServing();
+    }
+
+    [Fact]
+    public async Task Refuses_a_squatter_the_same_way_however_often_it_is_asked()
+    {
+        var options = new SigningOptions { Stores = ["CurrentUser"], PipeName = _base, PipeConnectTimeoutMilliseconds = 10_000 };
+        var squatterPipe = SignerPipeNames.For(_base, Squatter);
+        Serve(squatterPipe, new CryptoProLocalSignatureProvider(() => options, () => DateTimeOffset.UtcNow));
+        // Only the squatter is discovered, and the SID reported for its pipe is never the one in
+        // its name, so every round is a connection that the client gives up.
+        var directory = new SignerDirectory(() => options, new InMemoryCertificateOwnerStore(), null,
+            new Identity(_ => "S-1-5-18"), _ => [squatterPipe], _ => Task.CompletedTask, () => DateTimeOffset.UtcNow);
+
+        for (var round = 0; round < 10; round++)
+        {
+            var answers = await directory.AskAllAsync(new SignerRequest(1, "list"), CancellationToken.None);
+            var squatter = Assert.Single(answers, a => a.Sid == Squatter);
+            Assert.Equal((false, null, "SIGNER_FOREIGN"), (squatter.Verified, squatter.Response, squatter.Problem?.Code));
+        }
+        AssertStillServing();
+    }
+
+    /// <summary>Only Dispose may end a loop, so one that has completed before it has failed.</summary>
+    void AssertStillServing()
+    {
+        Assert.All(_serving, loop => Assert.False(loop.IsCompleted, "A tray loop ended before its test did."));
     }
 
     /// <summary>The tray's side without the Windows ACL: SignerPipeServer's own request handling.</summary>
@@ -124,24 +171,31 @@
     {
         // This server runs without the Windows pipe ACL; only its HandleAsync is used.
         var server = new SignerPipeServer(provider, pipeName, null!, _ => { }, "tester");
-        // The loop serves one instance at a time and exactly one request per connection, then
-        // disposes the pipe and waits for the next client.
-        _ = Task.Run(async () =>
+        // The loop serves one instance at a time and at most one request per connection, then
+        // disposes the pipe and waits for the next client. A broken connection costs only itself;
+        // any failure other than an IOException ends the loop and surfaces in Dispose.
+        _serving.Add(Task.Run(async () =>
         {
             while (!_stop.IsCancellationRequested)
             {
-                await using var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1,
-                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                // Cancellation throws here, which ends the background task.
-                await pipe.WaitForConnectionAsync(_stop.Token);
                 try
                 {
+                    // Opening fails while the previous client still holds the only instance, and
+                    // the wait fails when a client has connected and hung up before it.
+                    await using var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    await pipe.WaitForConnectionAsync(_stop.Token);
                     var request = await SignerPipeWire.ReadAsync<SignerRequest>(pipe, _stop.Token);
                     var (response, _, _) = await server.HandleAsync(request, _stop.Token);
                     await SignerPipeWire.WriteAsync(pipe, response, _stop.Token);
                 }
-                catch (IOException) { }
+                // The loop condition ends the task once the test is over.
+                catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
+                catch (IOException)
+                {
+                    await Task.Delay(RetryPause);
+                }
             }
-        });
+        }));
     }
 }
